The latitude and longitude settings only accept a plain decimal number with a dot. Coordinates are often copied from maps and atlases in degrees, minutes and seconds with a hemisphere letter, for example 21°25'21"N. Today such a value makes startup fail with a format error, so the user has to convert it by hand. The Lat and Long settings should also accept degree/minute/second forms, with an optional N/S or E/W letter. Every value that works today must keep giving the same number, and values that cannot be read must still fail as they do now.

The parameterless constructor turns every numeric setting into a double with `double.Parse(getConfigSetting(...), CultureInfo.InvariantCulture)`. For Long and Lat, that means the text must be a plain invariant-culture number. `double.Parse` without a style argument uses `NumberStyles.Float | NumberStyles.AllowThousands`. So it accepts surrounding whitespace, a leading sign, an exponent and thousands commas, and nothing that looks like an angle. If the value is `21°25'21"N`, the parse throws a `FormatException` and the constructor never finishes. Location reads `AppSettings.Long` and `AppSettings.Lat` directly, so the whole program depends on this step.

The need is narrow. Only the two coordinate keys have a common alternative notation. TimeZone and Height are plain quantities and should stay exactly as they are. I also don't want to touch the flag or string settings. I will route only Long and Lat through a new private `parseCoordinate(key, positive, negative)`, passing 'E'/'W' for longitude and 'N'/'S' for latitude. Long is still parsed before Lat, so when both are broken the first exception still comes from Long.

Compatibility drives the design. `parseCoordinate` first tries `double.TryParse` with exactly the style `double.Parse` uses by default, `NumberStyles.Float | NumberStyles.AllowThousands`, and the invariant culture. Any value that parses today therefore returns the same number by the same rule. That includes odd inputs. `"21,4225"` gives 214225 both before and after, because AllowThousands swallows the comma. I don't want to "fix" that quietly, since existing configs may depend on it. Only when the plain parse fails do I try the degree form. If that fails too, I call `double.Parse(raw, CultureInfo.InvariantCulture)` on the same text. That throws the same `FormatException` that is thrown today, including for a missing key where `getConfigSetting` returns string.Empty. Callers and tests that expect that exception still get it.

The degree reader is a static `tryParseDegrees` helper that reports success through a bool, so `parseCoordinate` keeps control of the fallback. It trims the text and upper-cases it with `ToUpperInvariant`. It then looks for a hemisphere letter at the end, or failing that at the start, and accepts only the two letters that belong to this axis. A latitude ending in 'E' is therefore rejected, not silently read. After the letter is removed, the rest is split on spaces, colons, the degree sign, apostrophes, double quotes, and the prime and double-prime marks. Empty entries are dropped, so `21° 25' 21"` and `21:25:21` give the same three parts.

There may be one to three parts: degrees, then optional minutes, then optional seconds. Each part is read with `NumberStyles.Float` and the invariant culture, so a fractional last part such as `21 25.35` works. Thousands commas are not allowed inside the pieces, because a comma there would only be confusing. Minutes and seconds must lie in the range 0 inclusive to 60 exclusive and must not carry a minus sign. I test for the minus sign on the text as well as the value, because `-0` parses to negative zero and `-0 < 0` is false.

The sign needs care. Without a letter, the sign comes from the degrees part. I check whether the text starts with '-', not whether the number is negative, so `-0 30` gives -0.5 and not +0.5. With a letter, a signed degrees part is ambiguous: `-21 25 S` could mean north or south. I reject it rather than guess. The magnitude is |degrees| + minutes/60 + seconds/3600, and it is negated if the degrees were negative or the letter is S or W.

Here is a worked example. With Lat set to `21°25'21"N`, the current code throws a `FormatException`. The new code fails the plain parse, strips the trailing N, and splits the rest into 21, 25 and 21. The result is 21 + 0.4166667 + 0.0058333, which is about 21.4225, the same value the plain form `21.4225` gives. With Long set to `W 3 30`, the leading W is stripped and 3 + 30/60 is negated, giving -3.5. With Lat set to `2.5`, the first TryParse succeeds and returns 2.5 exactly as before. With Lat set to `91 70 N`, the minutes are 70, which is out of range, so the degree reader fails and `double.Parse` throws the usual `FormatException`.

I considered simply removing the degree marks and then calling the existing parse, but that cannot handle minutes and seconds or hemisphere letters. I also considered a regular expression. A split plus explicit range checks is easier to read in this file's plain style and needs no new import, because `Math`, `StringSplitOptions` and `NumberStyles` are already reachable through `System` and `System.Globalization`.

I am deliberately not adding a range check on the final value, such as latitude within ±90. The current code accepts any number, and adding a bound would change behaviour for plain numeric configs. The new forms only widen what is accepted.

Several comments need attention. The constructor comment about the four numeric keys is still true for dots and missing keys, but it should now say that Long and Lat also take the degree form. The field comments for Long and Lat should state the sign convention, because the hemisphere letters now map onto it. The file header should mention the wider coordinate format.

A test should pin down several things: that `21°25'21"N` and `21:25:21` both give about 21.4225 for Lat, that `W 3 30` gives -3.5 for Long, and that `-0 30` gives -0.5. It should also check that the wrong hemisphere letter, minutes of 60 or more, and a signed degree with a letter all still throw `FormatException`. The existing cases, such as `2.5` for Lat and the empty-list construction falling back to the configuration file, must behave unchanged.

Nothing outside this class changes. The public static fields keep their names and types, `getConfigSetting` and `ToString` are untouched, and the new members are private or static helpers that no other file depends on.

@@ -1,7 +1,9 @@
 /*
  * Loads key/value pairs either from the application's configuration file or from a list passed in,
  * and keeps them in a static list. It then parses the location and calculation options into static
- * fields, which Location and CalculationMethod read. Constructing an instance is what fills those
+ * fields, which Location and CalculationMethod read. Latitude and longitude may be written either as
+ * decimal numbers or in degrees, minutes and seconds with an optional hemisphere letter.
+ * Constructing an instance is what fills those
  * fields, so it has to happen before either of those classes is used.
  */
 using System.Configuration;
@@ -13,8 +15,8 @@
     class AppSettings
     {
         /* these variable never let null */
-        public static double Long;             //longitude
-        public static double Lat;              //latitude
+        public static double Long;             //longitude, east positive, west negative
+        public static double Lat;              //latitude, north positive, south negative
         public static double TimeZone;         //time zone
         public static double Height;           //heigh level
         public static string LocationName;     //City name
@@ -45,9 +47,11 @@
             loadSettings();
             // A missing key yields string.Empty, which double.Parse rejects with a
             // FormatException. The four numeric keys must therefore be present and written with a
-            // dot as the decimal separator.
-            Long = double.Parse(getConfigSetting("Long"), CultureInfo.InvariantCulture);
-            Lat = double.Parse(getConfigSetting("Lat"), CultureInfo.InvariantCulture);
+            // dot as the decimal separator. Long and Lat may instead be given in degrees, minutes and
+            // seconds (for example 21°25'21"N or 21:25:21), and a value that cannot be read either
+            // way throws the same FormatException.
+            Long = parseCoordinate("Long", 'E', 'W');
+            Lat = parseCoordinate("Lat", 'N', 'S');
             TimeZone = double.Parse(getConfigSetting("TimeZone"), CultureInfo.InvariantCulture);
             Height = double.Parse(getConfigSetting("Height"), CultureInfo.InvariantCulture);
             LocationName = getConfigSetting("LocationName");
@@ -56,6 +60,22 @@
             CalcMethod = getConfigSetting("CalcMethod");
             AutoGetTimeZone = getConfigSetting("AutoGetTimeZone") == "1";
             AutoCheckDayLightSaving = getConfigSetting("AutoCheckDayLightSaving") == "1";
+        }
+
+        /// <summary>
+        /// Reads a latitude or longitude. A plain number is read exactly as double.Parse would read it;
+        /// otherwise degrees, minutes and seconds with an optional hemisphere letter are accepted.
+        /// </summary>
+        double parseCoordinate(string key, char positive, char negative)
+        {
+            string raw = getConfigSetting(key);
+            double value;
+            if (double.TryParse(raw, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value))
+                return value;
+            if (tryParseDegrees(raw, positive, negative, out value))
+                return value;
+            // Throws the same FormatException as any other unreadable number.
+            return double.Parse(raw, CultureInfo.InvariantCulture);
         }
 
         void loadSettings()
@@ -108,6 +128,55 @@
             return retVal;
         }
 
+        /// <summary>
+        /// Reads degrees with optional minutes and seconds, separated by spaces, colons or degree,
+        /// minute and second marks. A hemisphere letter may stand at the start or end; the negative
+        /// letter makes the result negative. Without a letter, a leading minus on the degrees does.
+        /// </summary>
+        static bool tryParseDegrees(string text, char positive, char negative, out double result)
+        {
+            result = 0;
+            string s = text.Trim().ToUpperInvariant();
+            if (s.Length == 0)
+                return false;
+            bool hasLetter = false;
+            bool negativeHemisphere = false;
+            char first = s[0];
+            char last = s[s.Length - 1];
+            if (last == positive || last == negative)
+            {
+                hasLetter = true;
+                negativeHemisphere = last == negative;
+                s = s.Substring(0, s.Length - 1);
+            }
+            else if (first == positive || first == negative)
+            {
+                hasLetter = true;
+                negativeHemisphere = first == negative;
+                s = s.Substring(1);
+            }
+            string[] parts = s.Split(new char[] { ' ', ':', '\u00B0', '\'', '"', '\u2032', '\u2033' }, StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length == 0 || parts.Length > 3)
+                return false;
+            double[] numbers = new double[3];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (!double.TryParse(parts[i], NumberStyles.Float, CultureInfo.InvariantCulture, out numbers[i]))
+                    return false;
+                // minutes and seconds must lie in [0, 60) and carry no sign
+                if (i > 0 && (parts[i].StartsWith("-") || numbers[i] < 0 || numbers[i] >= 60))
+                    return false;
+            }
+            bool negativeDegrees = parts[0].StartsWith("-");
+            // a signed degree together with a hemisphere letter is ambiguous
+            if (hasLetter && (negativeDegrees || parts[0].StartsWith("+")))
+                return false;
+            result = Math.Abs(numbers[0]) + numbers[1] / 60 + numbers[2] / 3600;
+            if (negativeDegrees || negativeHemisphere)
+                result = -result;
+            return true;
+        }
+
     }
 
     class ConfigItem
